Cats are stored as eighteen separate fields, gato0 to gato17, so anything that wants to know whether a cat is owned, buy one with fish or equip one has to name a specific field and repeat the same checks itself. Nothing stops a purchase that costs more fish than the player has, a second purchase of an owned cat, or equipping a cat the player does not own. The controller should offer index-based checking, buying and equipping that enforce these rules and save the result. An unowned equipped cat should also fall back to cat 0 on start.

The controller keeps cat ownership as eighteen integer fields, gato0 through gato17, where 1 means owned. It also keeps gatoEquipado as the index of the cat currently worn. Other scripts read these fields directly. One compares gato5 against 1 to decide what the shop shows, and another compares gatoEquipado against 2 to pick a skin. Guardar copies every one of those fields into DatosAGuardar and writes the file, and Cargar copies them back. As storage this is fine, and I do not want to touch it, because the field names in DatosAGuardar are part of the saved format.

The gap lies in the operations built on top of that storage. The class only exposes fields. To buy cat 5, a caller has to check gato5, check peces against a price, subtract the fish, set gato5 to 1 and call Guardar. It has to get every step right, and it has to write that sequence once per cat, because there is no way to go from an index to a field. No rule here prevents spending fish the player does not have or paying twice for a cat already owned. Nothing stops gatoEquipado from pointing at a cat whose field is 0, either. Start only forces gato0 to 1 after loading. It never checks the equipped index.

I want three public operations that take an index. TieneGato answers whether a cat is owned. ComprarGato takes an index and a price in fish. EquiparGato takes an index. The last two return a bool so that a shop button can tell whether the action happened. Both call Guardar on success, which matches how the rest of the class treats state the player cares about: Guardar writes the file and then reloads it through Cargar, so the in-memory fields match the disk afterwards. I also expose the count as a public constant TotalGatos set to 18, so callers can loop over the cats without hard-coding the number.

The core is a mapping from an index to a field. I considered putting the cats into an array, but that breaks callers that read gato5 directly. It would also mean reshaping DatosAGuardar or translating between the array and the fields on every save and load. Reflection over field names would be shorter, but it is fragile and unlike anything else in the file. Two private switches keep the fields exactly as they are. LeerGato returns the field for indexes 0 to 17 and 0 for anything else. EscribirGato assigns the field for the same range and ignores anything else. They are long, but they read the same way as the field-by-field copying in Guardar and Cargar, and anyone adding gato18 later finds every place in the same shape.

Out-of-range indexes need one consistent meaning. Since LeerGato returns 0 for an unknown index, TieneGato(-1) and TieneGato(18) are false, so such a cat is simply never owned. ComprarGato rejects those indexes explicitly before touching anything, because otherwise the fish would be deducted and then EscribirGato would silently do nothing. EquiparGato needs no separate range check, since an unknown index is never owned and is refused for that reason.

ComprarGato refuses in four cases and changes nothing in any of them: the index is out of range, the cat is already owned, the price is negative, or peces is below the price. I reject negative prices because subtracting one would hand out fish. A price of 0 is allowed, since a free cat is a reasonable thing for a shop to offer. The test is peces < precio, so a player whose fish exactly match the price can buy and is left with 0.

For example, take peces at 50 and gato5 at 0. Today nothing in the class performs a purchase. With the new method, ComprarGato(5, 30) returns true, leaves peces at 20 and gato5 at 1, and saves. Calling ComprarGato(5, 30) again returns false and peces stays at 20. With peces at 10, ComprarGato(3, 30) returns false, and both peces and gato3 stay as they were. ComprarGato(18, 0) returns false because no index 18 exists.

EquiparGato(indice) sets gatoEquipado only when TieneGato(indice) is true, then saves. Equipping the cat that is already worn still succeeds and saves. That is harmless, and it spares the caller a special case. A purchase does not equip the cat. Keeping the two actions apart leaves it to the shop to decide whether buying should also dress the player.

Then there is the equipped index at start-up. Start sets gatoEquipado to 0, calls Cargar, and then sets gato0 to 1. I add a check right after gato0 is forced to 1. If TieneGato(gatoEquipado) is false, gatoEquipado goes back to 0. The check has to come after gato0 = 1, so that the fallback itself is always owned. With a save file holding gatoEquipado 5 and gato5 0, the present code starts with cat 5 equipped. The new code starts with cat 0. A file holding gatoEquipado 20 also falls back to 0, where today the player would wear an index no skin script probably knows. A file holding gatoEquipado 2 and gato2 1 behaves exactly as today. The correction lives only in memory until the next Guardar, which I think is right: loading should not write the file.

This start-up check is the one change existing players could notice. It only affects an equipped cat that is not owned, which the game itself probably never produces. So I keep it, and I name it in the task so it is not a surprise. The existing Start comment about zero being a fallback stays true and now covers a second case. I write a short comment on the new check anyway.

Nothing in Guardar, Cargar, DatosAGuardar or DatosAGuardarBinder changes. The stored format stays byte-for-byte the same kind of object with the same field names. Old save files load as before, and files written after a purchase are readable by a build without these methods. The public fields stay public and keep their names, so the direct reads of gato5 and gatoEquipado elsewhere still compile and see the same values. The class summary at the top only mentions what is held and saved, so I extend it with a sentence saying that cats can be checked, bought and equipped by index.

I also considered making ComprarGato take the price from a table inside the controller. The prices probably live in the shop scripts today, though, and moving them is a separate decision. Passing the price in keeps this change about rules and storage, and leaves the shop free to keep its numbers where they are.

A test should pin down the boundaries. TieneGato is false for -1 and 18 and true for 0 after Start. ComprarGato with peces equal to the price succeeds and leaves 0. With one fish fewer it fails and leaves both peces and the cat field untouched. A second purchase of the same cat fails, and a negative price fails. EquiparGato on an unowned cat returns false and keeps gatoEquipado. After Start with a saved gatoEquipado whose field is 0, gatoEquipado is 0. Since the successful paths call Guardar, such tests have to run with a writable persistentDataPath and clean up the file afterwards.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Holds the fish count, high scores, cat ownership and the ad counter, and saves them to a binary
-/// file under persistentDataPath.
+/// file under persistentDataPath. Cats can be checked, bought and equipped by index.
 /// </summary>
 public class ControladorDeJuego : MonoBehaviour
 {
@@ -63,6 +63,11 @@
     public int gato17;
 
     /// <summary>
+    /// Number of cats backed by the gato0 to gato17 fields. Valid indexes run from 0 to TotalGatos - 1.
+    /// </summary>
+    public const int TotalGatos = 18;
+
+    /// <summary>
     /// The path is set in Awake so it exists before Start calls Cargar.
     /// </summary>
     private void Awake()
@@ -80,6 +85,12 @@
 
         // This is set after loading, so cat 0 always counts as owned whatever the file holds.
         gato0 = 1;
+
+        // An equipped cat that is not owned, or whose index does not exist, falls back to cat 0.
+        if (!TieneGato(gatoEquipado))
+        {
+            gatoEquipado = 0;
+        }
         logroCantidadPez = PlayerPrefs.GetInt("logrocantidadPez");
 
     }
@@ -90,6 +101,49 @@
     public void unointer()
     {
         inter = inter + 1;
+    }
+
+    /// <summary>
+    /// True when the cat with this index is owned. Indexes outside 0 to TotalGatos - 1 are never owned.
+    /// </summary>
+    public bool TieneGato(int indice)
+    {
+        return LeerGato(indice) == 1;
+    }
+
+    /// <summary>
+    /// Equips an owned cat and saves. Returns false and changes nothing if the cat is not owned.
+    /// </summary>
+    public bool EquiparGato(int indice)
+    {
+        if (!TieneGato(indice))
+        {
+            return false;
+        }
+        gatoEquipado = indice;
+        Guardar();
+        return true;
+    }
+
+    /// <summary>
+    /// Buys a cat for the given price in fish and saves. Returns false and changes nothing if the index
+    /// is out of range, the cat is already owned, the price is negative or there are not enough fish.
+    /// Buying does not equip the cat.
+    /// </summary>
+    public bool ComprarGato(int indice, int precio)
+    {
+        if (indice < 0 || indice >= TotalGatos || TieneGato(indice))
+        {
+            return false;
+        }
+        if (precio < 0 || peces < precio)
+        {
+            return false;
+        }
+        peces = peces - precio;
+        EscribirGato(indice, 1);
+        Guardar();
+        return true;
     }
 
     void Update()
@@ -232,6 +286,60 @@
 
     }
 
+    // % Relaciona cada índice con su campo gatoN; un índice desconocido se lee como 0 (no comprado)
+    int LeerGato(int indice)
+    {
+        switch (indice)
+        {
+            case 0: return gato0;
+            case 1: return gato1;
+            case 2: return gato2;
+            case 3: return gato3;
+            case 4: return gato4;
+            case 5: return gato5;
+            case 6: return gato6;
+            case 7: return gato7;
+            case 8: return gato8;
+            case 9: return gato9;
+            case 10: return gato10;
+            case 11: return gato11;
+            case 12: return gato12;
+            case 13: return gato13;
+            case 14: return gato14;
+            case 15: return gato15;
+            case 16: return gato16;
+            case 17: return gato17;
+            default: return 0;
+        }
+    }
+
+    // % Un índice desconocido se ignora
+    void EscribirGato(int indice, int valor)
+    {
+        switch (indice)
+        {
+            case 0: gato0 = valor; break;
+            case 1: gato1 = valor; break;
+            case 2: gato2 = valor; break;
+            case 3: gato3 = valor; break;
+            case 4: gato4 = valor; break;
+            case 5: gato5 = valor; break;
+            case 6: gato6 = valor; break;
+            case 7: gato7 = valor; break;
+            case 8: gato8 = valor; break;
+            case 9: gato9 = valor; break;
+            case 10: gato10 = valor; break;
+            case 11: gato11 = valor; break;
+            case 12: gato12 = valor; break;
+            case 13: gato13 = valor; break;
+            case 14: gato14 = valor; break;
+            case 15: gato15 = valor; break;
+            case 16: gato16 = valor; break;
+            case 17: gato17 = valor; break;
+            default: break;
+        }
+    }
+
 
 
 }
